Right now the only way to dismiss a popup is a left click that misses the popup's collider. Clicks inside the popup never close it, so a close button placed on the popup cannot work. The Escape key does nothing either. Escape should close the popup by default, with a switch to turn that off. Other scripts should also be able to close the popup with the same fade out and follow-up steps.

Update returns early while no popup is active or while a fade out is running. Otherwise it only looks at `Input.GetMouseButtonDown(0)`. When the popup has a collider, the click closes it only if `currentCollider.Raycast` misses. When there is no collider, any click closes it. All closing runs through the `TransitionOff` coroutine. That coroutine fades alpha from 1 to 0 over 0.5 s, waits, hides `currentPopUp`, turns the orbit camera back on, activates the `enableOnDisable` objects and calls `ShowUIName`. None of this is reachable from outside the class, and no input other than the mouse can trigger it. A close button on a popup that has a collider is a click inside the collider, so the Raycast hits and the popup stays open.

I want one public entry point that starts the same coroutine, so every close path gets the same cleanup and nothing is duplicated. The Escape check in Update will call that entry point too. The entry point keeps the same guard Update uses: return when `!isActive || transitioningOff`. Without the guard, calling it with no popup shown would run into `currentPopUp.gameObject` later. Calling it twice would also start overlapping fades. `TransitionOff` sets `transitioningOff` before its first yield, and `StartCoroutine` runs up to that yield right away. So a second call in the same frame already sees the flag and does nothing. I could fold Escape into the mouse branch's `clickedOutside` logic, but a separate check keeps the raycast code unchanged. After Escape starts closing, I return early so a click in the same frame cannot start a second coroutine.

The Escape behaviour gets a public bool field, `closeOnEscape`, which defaults to true. Scenes where Escape means something else can switch it off in the inspector. Existing callers keep working: the popup button still calls `SetUpPopUp(popup)`, and the other button script still reads `IsActive()`. Neither signature changes. Mouse handling stays exactly as it is.

Take a popup with a collider and a close button inside it. Today a click on the button hits `currentCollider`, so `clickedOutside` is false and the popup stays open. If the button's click handler calls the new public method, the fade starts, and 0.5 s later the popup is hidden and camera input returns. Pressing Escape while that popup is shown does nothing today. With `closeOnEscape` true it starts the same fade. With it false the behaviour is unchanged. Pressing Escape again during the fade hits the early return in Update, because `transitioningOff` is true.

A test should pin down four things. Escape while active closes the popup, with `IsActive()` false after the fade and the `enableOnDisable` objects active. Escape does nothing when `closeOnEscape` is false or when no popup is shown. Calling the public method twice in one frame runs the cleanup only once. Calling it before any `SetUpPopUp` throws nothing.

@@ -16,6 +16,9 @@
 	public Sprite nameSprite;
 	
 	public float distanceFromCamera = 3;
+	
+	// When set, pressing Escape while a popup is shown closes it the same way an outside click does.
+	public bool closeOnEscape = true;
 	
 	private scr_orbitCamera orbitCamera;
 	
@@ -100,9 +103,24 @@
 		
 	}
 	
+	// Starts the same fade out as clicking outside the popup, so a close button inside the popup
+	// can hide it. Does nothing when no popup is shown or one is already fading out.
+	public void ClosePopUp() {
+		
+		if(!isActive || transitioningOff) return;
+		
+		StartCoroutine("TransitionOff");
+		
+	}
+	
 	void Update() {
 		
 		if(!isActive || transitioningOff) return;
+		
+		if(closeOnEscape && Input.GetKeyDown(KeyCode.Escape)) {
+			ClosePopUp();
+			return;
+		}
 		
 		
 		if(Input.GetMouseButtonDown(0)) {
